The channel migration only works if it succeeds on its first attempt. If it stops partway and is processed again, it tries to insert channels that ChannelsV2 already holds, or carries over channels collected by the failed attempt, and then fails on the duplicates.

Please make the migration safe to run again. A channel that already has a row in ChannelsV2 should keep that row unchanged, and its devices should be linked to that row's Id. Missing channels should still be copied. When existing rows are found, the migration output should say how many. A clean first run should behave as it does today.

The migration has two steps. It copies Channels into ChannelsV2 and looks up the numeric Id of each new row, and then it writes that Id into ChannelIdV2 for every DeviceDetail whose ChannelId holds the old text identifier. Both steps communicate through the instance field _connectionDetails. The present code assumes that this field is empty and that ChannelsV2 has none of these channels when Process starts.

The first assumption breaks when Process is called twice on the same instance. The field is created with the object and nothing clears it, so the second call appends the rows of Channels to whatever the first call left behind. Suppose Channels holds COM1 and TCP1 and the first attempt fails after reading them. The second attempt then works on four entries: COM1, TCP1, COM1, TCP1. Even if the database was rolled back completely in between, the third entry inserts COM1 again. Either a unique constraint on Name rejects it, or the lookup finds two rows with different Ids and UniqueResult throws.

The second assumption breaks with a new instance too, if an earlier attempt left rows in ChannelsV2. The loop always inserts first and only then asks for the Id. If COM1 is already there with Id 7, the present code still issues the insert and runs into the same duplicate. Whether rows can survive a failed attempt depends on how the code that runs the migrations handles transactions, which still has to be checked. I would rather not make this step depend on the answer.

For the leftover entries, I drop the field and let Process own the list. ReadExistingChannels creates and returns a fresh list, and Process passes it to the copy and then to UpdateDeviceDetail. Calling Clear at the start of Process would also fix the symptom, but it would keep a hidden dependency between the steps that only a comment explains. With a parameter, the signature shows what each step needs, and a repeated call cannot inherit anything from an earlier one.

For the leftover rows, the copy runs the existing lookup by Name before it inserts. UniqueResult returns null when no row matches, and only then do the insert and a second lookup follow. With COM1 present as Id 7 and TCP1 missing, COM1 gets Id 7 without an insert, while TCP1 is inserted and receives whatever Id ChannelsV2 generates. Both entries then go through the same device update. On an empty ChannelsV2 every first lookup returns null, so each channel is inserted with the same four values as today.

I considered loading all names and Ids of ChannelsV2 into a dictionary first, which would save one query per channel. The drawback is that the dictionary would compare names by its own rules, while the lookup after the insert uses the database's rules. Where the database ignores case, the two could disagree about whether com1 and COM1 are the same channel. Reusing idQuery keeps a single definition of a match. The extra query per channel should not matter, because the number of channels is probably small and the migration rarely runs.

Another option is to empty ChannelsV2 and copy everything again. That would generate new Ids and could discard channels that were added or changed there after the first attempt. Keeping an existing row is safer, so its Type, Settings and LastUpdate are not overwritten. The consequence is that a change made to the legacy row after it was copied does not reach ChannelsV2. I accept that, because after the copy ChannelsV2 should be the authoritative table.

UpdateDeviceDetail can keep its SQL as it is. Repeating it with the same Id writes the same value, so devices that were linked by the earlier attempt stay linked to the same channel, and devices that were missed get their Id. It does overwrite a ChannelIdV2 that someone has changed by hand in the meantime if the legacy ChannelId still matches a channel. The statement already works that way, and telling such a change apart from an unset value would need knowledge of the column's default, so I leave it alone.

An operator who repeats the migration should be able to see that rows were kept instead of copied. I count the channels found by the first lookup and append one message with that number, but only when it is greater than zero. In the example with COM1 already present, the output reports 1 channel. A clean first run still appends only the text about adjusting communications channels.

Two situations deserve care. If ChannelsV2 already contains two rows with the same Name, UniqueResult still throws, which is right because there is no safe way to choose between them. If two legacy identifiers count as equal in ChannelsV2, the second entry now takes the first one's row instead of failing. The legacy Id is probably a key, so I do not expect this, and the count in the output would at least reveal it.

Tests should pin down the repeated run in both forms. One should call Process twice on the same instance and check that ChannelsV2 has one row per channel, with unchanged Ids. Another should start with COM1 stored under a known Id and with different Settings, then check that the row is untouched, that TCP1 is added, and that devices of both channels carry the right ChannelIdV2. A third should run against an empty ChannelsV2 and confirm that no message about existing channels appears.

@@ -1,9 +1,9 @@
 /*
  * Copies every row of the Channels table into ChannelsV2. The old text Id becomes Name, and
  * ChannelsV2 supplies a new numeric Id. Each DeviceDetail is then given the new Id in ChannelIdV2,
- * matched on its legacy ChannelId. The two steps share the _connectionDetails list, and the copy
- * must run first. It fills that list and writes each entry's Id, which UpdateDeviceDetail then
- * reads to build the legacy-to-new mapping.
+ * matched on its legacy ChannelId. The copy must run first, because it writes each entry's Id,
+ * which UpdateDeviceDetail then reads to build the legacy-to-new mapping. The migration can be
+ * run again: a channel that already has a row in ChannelsV2 is not inserted a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,6 @@
 		}
 		#endregion Subclasses ...
 
-		/// <summary>
-		/// Collects the rows copied from Channels. An entry's Id stays 0 until the insert loop
-		/// reads back its ChannelsV2 Id.
-		/// </summary>
-		private readonly List<ConnectionDetails> _connectionDetails = new List<ConnectionDetails>();
-
 		#region IDataMigration Properties ...
 		public int StepNumber { get; } = 16;
 
@@ -43,12 +37,16 @@
 		{
 			migrationContext.AppendToOutput("Adjusting communications channels.");
 
- 			CopyExistingChannelInformationToNewTable(session);
-			UpdateDeviceDetail(session);
+			List<ConnectionDetails> connectionDetails = ReadExistingChannels(session);
+			CopyExistingChannelInformationToNewTable(session, connectionDetails, migrationContext);
+			UpdateDeviceDetail(session, connectionDetails);
 		}
 
-		private void CopyExistingChannelInformationToNewTable(ISession session)
+		private List<ConnectionDetails> ReadExistingChannels(ISession session)
 		{
+			// An entry's Id stays 0 until the copy finds or creates its ChannelsV2 row.
+			var connectionDetails = new List<ConnectionDetails>();
+
 			// The old text Id is aliased as Name because ChannelsV2 keys rows by a generated Id
 			// and keeps the old identifier in Name.
 			var result = session.CreateSQLQuery("SELECT Id as Name, Type, Settings, LastUpdate FROM Channels").List();
@@ -62,36 +60,60 @@
 				DateTime lastUpdate = DateTime.Parse(items[3].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
 				var details = new ConnectionDetails { Name = name, Type = type, Settings = settings, LastUpdate = lastUpdate };
-				_connectionDetails.Add(details);
+				connectionDetails.Add(details);
 			}
 
+			return connectionDetails;
+		}
+
+		/// <summary>
+		/// Makes sure that every channel has a row in ChannelsV2 and stores that row's Id in the
+		/// entry. A row that already exists is used as it is.
+		/// </summary>
+		private void CopyExistingChannelInformationToNewTable(ISession session, List<ConnectionDetails> connectionDetails, IDataMigrationContext migrationContext)
+		{
+			int existingCount = 0;
 			ISQLQuery query = session.CreateSQLQuery("INSERT INTO ChannelsV2 (Name, Type, Settings, LastUpdate) VALUES (:Name, :Type, :Settings, :LastUpdate)");
-			// The new Id is fetched by Name after each insert. This relies on Name being unique in
-			// ChannelsV2, because UniqueResult expects at most one matching row.
+			// The Id is looked up by Name before the insert, to find a row from an earlier run, and
+			// again after it. This relies on Name being unique in ChannelsV2, because UniqueResult
+			// expects at most one matching row.
 			ISQLQuery idQuery = session.CreateSQLQuery("SELECT Id FROM ChannelsV2 WHERE Name = :Name");
-			foreach (ConnectionDetails detail in _connectionDetails)
+			foreach (ConnectionDetails detail in connectionDetails)
 			{
-				query.SetParameter("Name", detail.Name);
-				query.SetParameter("Type", detail.Type);
-				query.SetParameter("Settings", detail.Settings);
-				query.SetParameter("LastUpdate", detail.LastUpdate);
-				query.ExecuteUpdate();
+				idQuery.SetParameter("Name", detail.Name);
+				object channelId = idQuery.UniqueResult();
+				if (channelId != null)
+				{
+					existingCount++;
+				}
+				else
+				{
+					query.SetParameter("Name", detail.Name);
+					query.SetParameter("Type", detail.Type);
+					query.SetParameter("Settings", detail.Settings);
+					query.SetParameter("LastUpdate", detail.LastUpdate);
+					query.ExecuteUpdate();
 
-				idQuery.SetParameter("Name", detail.Name);
-				var rVal = idQuery.UniqueResult();
+					channelId = idQuery.UniqueResult();
+				}
 
 				// Convert accepts whatever numeric type the database driver returns for the Id,
 				// such as a long.
-				detail.Id = Convert.ToInt32(rVal, CultureInfo.InvariantCulture);
+				detail.Id = Convert.ToInt32(channelId, CultureInfo.InvariantCulture);
+			}
+
+			if (existingCount > 0)
+			{
+				migrationContext.AppendToOutput($"Communications channels already present and left unchanged: {existingCount}.");
 			}
 		}
 
-		private void UpdateDeviceDetail(ISession session)
+		private void UpdateDeviceDetail(ISession session, List<ConnectionDetails> connectionDetails)
 		{
 			// The old text ChannelId is matched to the new numeric Id. A device whose ChannelId
 			// matches no copied channel keeps its current ChannelIdV2.
 			ISQLQuery query = session.CreateSQLQuery(@"UPDATE DeviceDetail SET ChannelIdV2 = :newChannelId WHERE ChannelId = :legacyChannelId");
-			foreach (ConnectionDetails connectionDetail in _connectionDetails)
+			foreach (ConnectionDetails connectionDetail in connectionDetails)
 			{
 				query.SetParameter("legacyChannelId", connectionDetail.Name);
 				query.SetParameter("newChannelId", connectionDetail.Id);
